When a piece is released anywhere other than over the object with its own name, it stays exactly where it was dropped. It can end up over another piece, over the wrong target or at the edge of the scene, and the player has to hunt for it and drag it again. A missed drop should send the piece back to where it started, moving there visibly rather than jumping, so the tray stays tidy. Drops onto the right target must keep snapping, counting and playing their end animations exactly as they do now.

Today the drop logic is split between `OnMouseUp` and `OnTriggerStay2D`. `OnMouseDrag` clears `isRightPlace` on every frame the piece is held. `OnMouseUp` stops the piece's own sound, sets `isRightPlace = true` unconditionally, and switches the skeleton to a non-looping "idle". After that, `OnTriggerStay2D` snaps the piece only while it keeps overlapping a collider whose `gameObject.name` equals its own. If nothing with that name is under the piece at release, nothing else happens: the piece keeps the position the last drag frame gave it, with `isRightPlace` left true.

The cause is that release never decides between "on target" and "somewhere else". It arms the snap blindly and leaves the rest to whichever physics callback happens to fire. There is nowhere to act on a miss, because a miss is simply the absence of a `OnTriggerStay2D` call. To send a piece home, the release handler has to know at that moment whether the matching target is under it.

I can answer that cheaply with `OnTriggerEnter2D` and `OnTriggerExit2D`. On enter, if the other collider has the same name, I keep it in a private `matchingTarget`. On exit, I clear `matchingTarget` only when the leaving collider is that same one, so brushing past an unrelated object does not forget the target. `OnMouseUp` then sets `isRightPlace = matchingTarget != null` and starts a return when it is false. The existing `OnTriggerStay2D` stays exactly as it is and still does the snapping, the collider disable, `gm.CurPuzzleCount++` and the name chain for "1" to "5". The drop on target goes through the same path as before.

I considered moving the snap itself into `OnMouseUp` and dropping `OnTriggerStay2D`. That would mean rewriting and re-indenting the whole end-animation chain for no behavioural gain, with more chance of disturbing the per-name animations and sorting orders. I also considered snapping back instantly. A jump makes it hard to see where the piece went, so I move it back in `Update` with `Vector3.MoveTowards` toward `homePosition` at a public `returnSpeed` (default 10 units per second) that can be tuned in the inspector. The glide stops when the position equals `homePosition`.

`homePosition` is captured in `Start` from `transform.position`, so "home" means where the piece was placed in the scene, not where the last press happened. Pressing again sets `isReturning = false` in `OnMouseDown`, so grabbing a piece halfway home hands control straight back to the mouse. `OnMouseDrag` assigns the position every frame anyway, so the drag and the glide never fight.

Take a piece named "3" placed at (-4, -2, 0) whose target "3" sits at (3, 1). Suppose it is released at (0, 0), clear of the target. Under the present lines it stays at (0, 0) with `isRightPlace` true and no snap. Under the new lines `matchingTarget` is null, so `isRightPlace` becomes false and `isReturning` becomes true. The piece moves about 4.47 units back to (-4, -2, 0), taking roughly 0.45 s at the default speed, and the count does not change. Suppose instead it is released at (2.9, 1.1), overlapping its target. Both versions arm the drop, and `OnTriggerStay2D` moves the piece to (3, 1), disables its collider, adds one to `gm.CurPuzzleCount`, plays "end2" and sets skeleUnit's sorting order to -1.

Because `isRightPlace` is now set only when released over the target, a side effect also changes. A piece dropped off target no longer carries a live `isRightPlace` that a later overlap could act on. While it glides home, it may pass across its own target, but the gate is false, so it does not snap on the way. Only a real drop counts. A plain click with no drag usually lands away from any target, so the piece "returns" a distance of zero and `Update` clears the flag on its first step.

Some edge cases need checking. Disabling the collider on a snap probably raises `OnTriggerExit2D` with the target. That clears `matchingTarget`, which is harmless because the piece no longer receives mouse events. The new callbacks need the same physics setup as the existing `OnTriggerStay2D`, probably a `Rigidbody2D` on one side. Since stay callbacks already arrive, enter and exit should arrive too. `OnMouseDrag` assigns a Vector2, so z drops to 0 while dragging, and the glide brings z back to the home value along with x and y. If two objects ever share the piece's name, the last one entered wins. That matches how the name comparison already treats any of them as a valid target.

Besides the new fields, the two trigger callbacks and the new `Start` and `Update`, three other things change. The header comment must stop saying that release always arms the drop, and must describe the return home. `OnMouseDown` gains the cancel of the glide. `OnMouseUp` gains the decision, with a comment saying that only a release over the named object arms the snap. The existing comment about `skeletonAnimation` being assigned before the gate still holds, because the flag is still only set after a press. The drag comment saying `OnMouseUp` re-arms the flag is still accurate, now only for on-target releases. No public name changes; `returnSpeed` is an addition with a default, so existing scenes keep working.

A test should pin down four things. A drop away from the target returns the piece to its scene position and leaves `gm.CurPuzzleCount` unchanged. A drop over the same-named target snaps and increments it once. Grabbing a piece mid-glide stops the glide and lets the drag take over. A drop onto an object with a different name counts as a miss and sends the piece home.

It is also worth checking that a piece gliding home over its own target does not snap. In the old code that path was unguarded, and the new gating is the part most likely to regress.

@@ -1,9 +1,11 @@
 /*
  * Drags a Spine-animated piece with the mouse and snaps it onto an object with the same name.
  * Pressing starts the piece's own AudioSource, and dragging loops "play" while the piece follows
- * the cursor. Release stops the sound, shows "idle" and arms the drop. OnTriggerStay2D then snaps
- * the piece, disables its collider and increments gm.CurPuzzleCount. For names "1" to "5" it also
- * picks an end animation, plays snd and lowers skeleUnit's sorting order.
+ * the cursor. Release stops the sound and shows "idle". Released over the object with its name,
+ * the drop is armed and OnTriggerStay2D then snaps the piece, disables its collider and increments
+ * gm.CurPuzzleCount. Released anywhere else, the piece glides back to where it was placed in the
+ * scene at returnSpeed units per second. For names "1" to "5" the snap also picks an end animation,
+ * plays snd and lowers skeleUnit's sorting order.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -13,11 +15,30 @@
 	Vector2 screenPoint;
 	Vector2 offset;
 	bool isRightPlace;
+	Collider2D matchingTarget;
+	Vector3 homePosition;
+	bool isReturning;
 	public GameManager gm;
 	public GameObject winnn;
 	SkeletonAnimation skeletonAnimation;
     public AudioSource snd;
 	public SkeletonAnimation skeleUnit;
+	public float returnSpeed = 10f;
+
+    void Start()
+    {
+        // Where the piece goes back to when it is dropped anywhere but on its target.
+        homePosition = transform.position;
+    }
+
+    void Update()
+    {
+        if (!isReturning)
+            return;
+        transform.position = Vector3.MoveTowards(transform.position, homePosition, returnSpeed * Time.deltaTime);
+        if (transform.position == homePosition)
+            isReturning = false;
+    }
 
     void OnMouseDrag()
 	{
@@ -36,17 +57,36 @@
     void OnMouseDown()
     {
         GetComponent<AudioSource>().Play();
+        // Grabbing the piece again cancels any glide home that is still under way.
+        isReturning = false;
         skeletonAnimation = GetComponent<SkeletonAnimation>();
     }
 
     void OnMouseUp()
     {
         GetComponent<AudioSource>().Stop();
+        // Only a release over the object with this piece's name arms the drop; a release anywhere
+        // else sends the piece back home instead of leaving it where it fell.
         // Because this is only set after a press, skeletonAnimation is already assigned when
         // OnTriggerStay2D passes this gate.
-        isRightPlace = true;
+        isRightPlace = matchingTarget != null;
+        isReturning = !isRightPlace;
         skeletonAnimation.loop = false;
         skeletonAnimation.AnimationName = "idle";
+    }
+
+    void OnTriggerEnter2D(Collider2D coll)
+    {
+        // Remembers the object with this piece's name while the two overlap, so that OnMouseUp
+        // can tell a drop on target from a drop anywhere else.
+        if (coll.gameObject.name == gameObject.name)
+            matchingTarget = coll;
+    }
+
+    void OnTriggerExit2D(Collider2D coll)
+    {
+        if (coll == matchingTarget)
+            matchingTarget = null;
     }
 
     void OnTriggerStay2D(Collider2D coll)
